A micro joint on the drawing can only be toggled: a click close to one removes it, and a click elsewhere on a contour adds one. Shifting an existing joint therefore takes two clicks, and the part is left without that joint in between. Please let the editor drag a joint: given a grab point and a release point on the sheet, return the part with that joint relocated to the contour at the release point. If no joint is grabbed, the release misses every contour, or it lands on another joint, report no change with null. Toggling must keep behaving as it does today.

Right now Toggle answers one question for one click. It looks for a stored joint close to the click and returns the part without it, and otherwise it looks for the nearest contour and returns the part with a new joint there. I see no way in it to say that a joint should end up somewhere else. A user who wants to shift a joint has to express that as a removal followed by an addition.

The gap is most awkward for small corrections. The removal radius is Math.Max(toleranceMm, 2), so even with a fine tolerance any click within 2 mm of a joint counts as a hit on it. Someone who wants the joint slightly further along the edge clicks where it should be and sees it vanish. Only a second click in the same spot places the new one, and the part passes through a state with one joint too few.

Take a placement with no rotation, mirroring or offset, a part whose bottom edge runs along y = 0 from x = 0 to x = 100, one joint at (10, 0), and a tolerance of 1. Toggle at (11.5, 0.3) measures about 1.53 mm to the joint, which is within 2, so it returns a part with no joints. Calling it again on that result finds the edge 0.3 mm away and adds a joint at (11.5, 0).

With a dedicated Move, the same wish is one call: from (10.2, 0) to (11.5, 0.3) with tolerance 1. The grab is 0.2 mm from the joint, so that joint is picked up. The release is 0.3 mm from the edge, so the result carries a single joint at (11.5, 0). The caller gets one finished part and never has to hold the intermediate one.

I could leave this to the caller by having it call Toggle twice, but that is fragile. The first call adds a joint if the grab point misses every existing one but touches a contour, and the second removes a joint if the release is near another. Both failures look like success from outside, since a non-null part comes back. A separate operation can refuse those cases, and it leaves the signature that MainViewModel already uses alone.

Both operations need the same two searches, so I split them out of Toggle instead of copying them. JointAt takes the loop over the stored joints together with the 2 mm floor, and JointOnContour takes the contour search and produces a MicroJoint in part coordinates. Toggle then becomes a removal if JointAt finds something, and otherwise an addition if JointOnContour does. Having one search each means a click and a drag always agree on which joint is meant.

That agreement includes an existing trait: the loop takes the first joint within the radius, not the closest. Where two joints sit within reach of one point, the earlier one in the list wins. Choosing the closest would arguably be nicer for dragging, but it would either change what a click removes or make the two gestures disagree. I keep the first match and leave that question out of this work.

The release point needs its own care. Toggle never adds a joint when the click lies within the grab radius of an existing one, because that click removes instead. If Move ignored this, a drag could stack two joints nearly on top of each other. So the release is also checked with JointAt, and a hit there means null. With joints at (10, 0) and (40, 0), dragging the first to (39, 0) is 1 mm from the second and is refused.

That check has to run against the part without the grabbed joint. Otherwise the joint would block its own short moves, and the 1.5 mm correction above would fail for exactly the reason it is awkward today. Taking the joint out first into a local part solves this, and since the part is copied using with expressions, the caller's part is untouched if the move is then refused.

For the release I keep the raw tolerance, the same limit an added joint has to meet. Snapping from any distance would be more forgiving, but a release far out on the sheet then silently drops the joint on whichever contour happens to be nearest. With tolerance 1, a release 5 mm from every contour returns null, which lets the user abandon a drag. The search covers every contour, so a joint may also be moved from the outline to a hole, and the new MicroJoint gets the index of the contour it lands on.

A moved joint is removed and then added, so it ends up last among the joints and no longer in its earlier position. Toggling a joint off and on does the same today, so I accept it, though anything that numbers joints by order would notice; that probably deserves a quick check. The helpers return a nullable MicroJoint and are read through property patterns, which works whether that type is a class or a struct. Hooking the drag gesture up in the view model is separate work.

Tests should pin down the short move: exactly one joint afterwards, at the projected point and not at the raw release point. Three refusals each deserve a null assertion: no joint under the grab point, a release off every contour, and a release beside another joint. A rotated or mirrored placement is worth one case too, because the points arrive in sheet millimetres while the joint is stored in part millimetres. The existing assertion that Toggle gives null for a miss at tolerance 1 should hold unchanged, and a toggle within 2 mm should still only remove.

@@ -4,10 +4,11 @@
 namespace PelmeTix.Editor;
 
 /// <summary>
-/// Přehození mostků na výkresu.
+/// Přehození a přesun mostků na výkresu.
 /// </summary>
 /// <remarks>
 /// Kliknutí blízko mostku ho odebere, jinak se na nejbližší obrys přidá nový.
+/// Tažením se existující mostek přesune na jiné místo obrysu.
 /// Body mostků jsou ve skutečných milimetrech části.
 /// </remarks>
 public static class MicroJointEditing
@@ -25,24 +26,85 @@
         ArgumentNullException.ThrowIfNull(part);
         ArgumentNullException.ThrowIfNull(placement);
 
+        // Only the first matching joint is removed, and no joint is added in the same click.
+        if (JointAt(part, placement, clickMm, toleranceMm) is { } existing)
+        {
+            return part with { MicroJoints = part.MicroJoints.Remove(existing) };
+        }
+
+        // Unlike starts, a contour may carry any number of joints, so nothing is replaced.
+        return JointOnContour(part, placement, clickMm, toleranceMm) is { } joint
+            ? part with { MicroJoints = part.MicroJoints.Add(joint) }
+            : null;
+    }
+
+    /// <summary>
+    /// Přesune uchopený mostek na obrys v místě puštění.
+    /// </summary>
+    /// <param name="part">Part.</param>
+    /// <param name="placement">Placement.</param>
+    /// <param name="fromMm">Bod uchopení v milimetrech archu.</param>
+    /// <param name="toMm">Bod puštění v milimetrech archu.</param>
+    /// <param name="toleranceMm">Poloměr zásahu v milimetrech.</param>
+    /// <returns>Upravená část, nebo null, když není co přesunout, cíl mine obrysy nebo leží u jiného mostku.</returns>
+    public static Part? Move(Part part, Placement placement, Point2D fromMm, Point2D toMm, double toleranceMm)
+    {
+        ArgumentNullException.ThrowIfNull(part);
+        ArgumentNullException.ThrowIfNull(placement);
+
+        if (JointAt(part, placement, fromMm, toleranceMm) is not { } grabbed)
+        {
+            return null;
+        }
+
+        // The grabbed joint is taken out first so that it cannot block its own short move.
+        var rest = part with { MicroJoints = part.MicroJoints.Remove(grabbed) };
+        if (JointAt(rest, placement, toMm, toleranceMm) is not null
+            || JointOnContour(rest, placement, toMm, toleranceMm) is not { } moved)
+        {
+            return null;
+        }
+
+        return rest with { MicroJoints = rest.MicroJoints.Add(moved) };
+    }
+
+    /// <summary>
+    /// První mostek v dosahu bodu, nebo null.
+    /// </summary>
+    /// <param name="part">Part.</param>
+    /// <param name="placement">Placement.</param>
+    /// <param name="pointMm">Bod v milimetrech archu.</param>
+    /// <param name="toleranceMm">Poloměr zásahu v milimetrech.</param>
+    private static MicroJoint? JointAt(Part part, Placement placement, Point2D pointMm, double toleranceMm)
+    {
         var forward = Similarity2D.FromPlacement(placement.AngleDegrees, placement.Mirror, placement.X, placement.Y);
-        // Removing a joint uses a radius of at least 2 mm, while adding one uses the raw tolerance
-        // below.
+        // Finding an existing joint uses a radius of at least 2 mm, while placing one on a contour
+        // uses the raw tolerance.
         var tolerance = Math.Max(toleranceMm, 2);
 
         foreach (var existing in part.MicroJoints)
         {
             // Joints are stored in part millimetres and are moved onto the sheet for comparison
-            // with the click.
+            // with the point.
             var clickSheet = forward.Apply(new Point2D(existing.X, existing.Y));
-            if (Distance(clickSheet, clickMm) <= tolerance)
+            if (Distance(clickSheet, pointMm) <= tolerance)
             {
-                // Only the first matching joint is removed, and no joint is added in the same
-                // click.
-                return part with { MicroJoints = part.MicroJoints.Remove(existing) };
+                return existing;
             }
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Nový mostek na obrysu nejbližším k bodu, nebo null, když žádný obrys není v dosahu.
+    /// </summary>
+    /// <param name="part">Part.</param>
+    /// <param name="placement">Placement.</param>
+    /// <param name="pointMm">Bod v milimetrech archu.</param>
+    /// <param name="toleranceMm">Poloměr zásahu v milimetrech.</param>
+    private static MicroJoint? JointOnContour(Part part, Placement placement, Point2D pointMm, double toleranceMm)
+    {
         // The contour order must match TransformedContours so that one index refers to the same
         // contour in both spaces.
         var contours = Contours(part.Geometry);
@@ -54,7 +116,7 @@
         var bestDistance = double.MaxValue;
         for (var index = 0; index < placed.Count && index < contours.Count; index++)
         {
-            var (segment, t, _, distance) = placed[index].Nearest(clickMm);
+            var (segment, t, _, distance) = placed[index].Nearest(pointMm);
             if (distance >= bestDistance)
             {
                 continue;
@@ -66,7 +128,7 @@
             bestDistance = distance;
         }
 
-        // Null when no contour lies within toleranceMm of the click.
+        // Null when no contour lies within toleranceMm of the point.
         if (bestContour < 0 || bestDistance > toleranceMm)
         {
             return null;
@@ -75,9 +137,7 @@
         // The hit is mapped back through the segment and parameter of the untransformed contour,
         // which keeps it in part space.
         var onContour = contours[bestContour].PointAt(bestSegment, bestT);
-        var joint = new MicroJoint(bestContour, onContour.X, onContour.Y);
-        // Unlike starts, a contour may carry any number of joints, so nothing is replaced.
-        return part with { MicroJoints = part.MicroJoints.Add(joint) };
+        return new MicroJoint(bestContour, onContour.X, onContour.Y);
     }
 
     /// <summary>
